Drawing a random equipment for a slot ignores the weights actually configured in the EquipmentShopRandom table. The roll always comes from a fixed 1–99 range. A slot whose weights sum to 100 therefore under-weights its last row. A slot whose weights sum to less than that often yields no equipment at all, and rows past 99 can never be drawn.

Each row should instead be picked with probability equal to its weight divided by the slot's total weight, whatever that total is. Empty slots should still yield 0, and valid slot numbers and table errors should behave as they do now.

Today getRandomEquipmentIdBySlotId rolls `score = Random.Range(1, 100)`. With integer bounds the upper bound is excluded, so score is one of the 99 values 1..99. It then walks the slot's list, adds each randomWeight to a running sum, and returns the first entry where `score <= weight`. If the sum never reaches the score, it returns 0. The range is fixed and has nothing to do with the weights stored for that slot.

That fixed range causes three distinct faults. First, with weights 30, 50, 20 the entries cover 1..30, 31..80 and 81..99. Their chances are 30/99, 50/99 and 19/99, so the last row gets about 19.2% instead of 20%. Any table that sums to 100, the natural way to write percentages, shortchanges its final row. Second, with weights 10, 20 (total 30), scores 31..99 fall past the sum. In 69 of 99 rolls the caller gets 0, meaning no equipment. Third, if a slot's weights sum past 99, rows whose cumulative range starts above 99 are unreachable. With 60, 60 the second row wins only 39/99 of the time instead of half.

The scene controller asks for an id for each slot in a loop. A 0 there probably means an empty card, so the second fault is the most visible. The cause is the same in all three cases: the draw range is not the slot's total weight.

The fix is to draw relative to each slot's own total. If the total is T, I pick `score = Random.Range(0, T)`, which yields 0..T-1, and return the first entry where `score < weight`. Each entry then owns exactly randomWeight consecutive score values out of T, so its chance is randomWeight/T. With 30, 50, 20 the total is 100. Score 45 skips the first entry (45 < 30 is false) and takes the second (45 < 80), and the chances become exactly 30%, 50% and 20%. With 10, 20 the total is 30, the chances become 1/3 and 2/3, and 0 is never returned for that slot.

I could compute T inside the draw by summing the list first. Instead, I keep the total per slot in a new list built next to randomList. initRandomList already creates the eight per-slot containers, so it also fills eight zero totals. populateRandomList already visits every row, so it adds each kept weight to its slot's total. The data never changes after the static constructor, so summing on every draw would only repeat work. The header comment describing how init and populate depend on each other gets one more sentence about the totals.

Rows with a non-positive weight need attention, because the new draw needs a running sum that only grows. A zero-weight row could never be returned before either: the previous entry already satisfied `score <= weight` whenever the sum was unchanged. A negative weight would make the sum go backwards and distort both the old and the new draw. Leaving such rows out of the per-slot list is the consistent choice. I must not let that skip change error behaviour, though. A row with slotId 9 must still throw ArgumentOutOfRangeException while the type initialises, even if its weight is 0. So I index `randomList[slotId-1]` into a local first and only then test the weight. The existing comment about 1-based slot ids still holds and moves with that indexing.

If a slot has no positive-weight rows, its total is 0. `Random.Range(0, 0)` is not a meaningful draw, so the method returns 0 before rolling, which matches what an empty list gave before. The trailing `return 0` after the loop stays. With positive weights and score below T it cannot be reached, but the compiler still needs it. The argument contract does not change: slotId still indexes directly, so 0..7 remain valid and anything else still throws from the list indexer. The comment saying so stays accurate. getEquipmentRandomNum still counts dataList rows, not kept entries, so its answer does not change either.

Callers will notice one thing: the probabilities change. Tables that summed to 100 now give each row exactly its percentage. Tables that summed below 99 stop yielding 0 now and then. If a designer relied on a short total to mean "sometimes nothing", that would now need an explicit row, but the per-slot weighted lists give no sign that this was meant.

A test should pin down several things. Put weights 30, 50, 20 in one slot and draw many times: the frequencies should approach 0.3, 0.5 and 0.2. A slot with 10, 20 should never return 0. An empty slot, and a slot whose only row has weight 0, should return 0. A slotId of 8 passed to the draw should still throw. A CSV row with slotId 9, even with weight 0, should still make type initialisation fail. The draw is easiest to test at its boundaries. With T = 100, score 0 and score 29 must give the first id, 30 and 79 the second, and 80 and 99 the third.

Overflow of the total is not a practical concern with per-slot weights read from a small shop table.

@@ -3,6 +3,8 @@
  * equipment id from one of them. The static field initializer runs before the static constructor
  * body, so instance exists when loadDataList is called. loadDataList must call initRandomList
  * before populateRandomList, because populate indexes into the eight lists that init creates.
+ * init also creates the eight per-slot weight totals; populate adds each kept weight to its slot's
+ * total, and the draw uses that total as its range so every entry wins with weight/total odds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	
 	List<Hashtable> dataList;		//配置数据
 	List<List<EquipmentRandomData>> randomList;		//供随机的数据
+	List<int> totalWeightList;		//每个槽位的权重总和
 
 	static EquipmentRandomManager()
 	{
@@ -33,8 +36,10 @@
 	private void initRandomList()
 	{
 		randomList = new List<List<EquipmentRandomData>>(8);
+		totalWeightList = new List<int>(8);
 		for (int i = 0; i < 8; ++i) {
 			randomList.Add(new List<EquipmentRandomData>());
+			totalWeightList.Add(0);
 		}
 	}
 
@@ -45,12 +50,19 @@
 			int equipmentId = item.intForKey("equipmentId");
 			int randomWeight = item.intForKey("randomWeight");
 
+			// CSV slotId is 1-based here: slotId n goes to index n-1. A slotId outside 1..8 throws
+			// ArgumentOutOfRangeException while the type is being initialized.
+			List<EquipmentRandomData> slotList = randomList[slotId-1];
+			// A row without a positive weight can never be drawn, and a negative one would make the
+			// running sum in getRandomEquipmentIdBySlotId go backwards, so neither is kept.
+			if (randomWeight <= 0)
+				continue;
+
 			EquipmentRandomData data = new EquipmentRandomData();
 			data.equipmentId = equipmentId;
 			data.randomWeight = randomWeight;
-			// CSV slotId is 1-based here: slotId n goes to index n-1. A slotId outside 1..8 throws
-			// ArgumentOutOfRangeException while the type is being initialized.
-			randomList[slotId-1].Add(data);
+			slotList.Add(data);
+			totalWeightList[slotId-1] += randomWeight;
 		}
 	}
 	
@@ -88,14 +100,19 @@
 	{
 		// slotId indexes randomList directly, so valid arguments are 0..7.
 		List<EquipmentRandomData> list = randomList[slotId];
-		// Random.Range with int bounds excludes the upper bound, so score is 1..99. Weights are
-		// cumulative: with 30, 50, 20 and score 45, the first entry fails (30 < 45) and the second
-		// is returned (80 ≥ 45). If the weights sum below the score, 0 is returned.
-		int score = Random.Range(1, 100);
+		int totalWeight = totalWeightList[slotId];
+		// A slot without any drawable entry yields 0.
+		if (totalWeight <= 0)
+			return 0;
+		// Random.Range with int bounds excludes the upper bound, so score is 0..totalWeight-1 and
+		// each entry is hit with probability randomWeight/totalWeight. Weights are cumulative:
+		// with 30, 50, 20 the total is 100; score 45 fails the first entry (45 < 30 is false) and
+		// the second is returned (45 < 80).
+		int score = Random.Range(0, totalWeight);
 		int weight = 0;
 		foreach (EquipmentRandomData data in list) {
 			weight += data.randomWeight;
-			if (score <= weight)
+			if (score < weight)
 				return data.equipmentId;
 		}
 		return 0;
